A medication order carrying both an RxNorm and an Rxcui value is dropped when its RxNorm value is unknown or is not a medication, even if the Rxcui value would qualify. Such orders should still produce their events, so that real medications are not lost from the extract.

The drug code is chosen by which field is filled in, not by which one works. The Rxcui lookup sits in an else branch of the check that RxNorm is non-empty, so any text in RxNorm rules Rxcui out. If that single lookup finds nothing, code stays null and the order yields nothing. An RxNorm value that resolves without a Medication category is just as much a dead end, since events need that category.

I want Rxcui to be a real second choice. The narrow option is to retry only when code is null, but that leaves the wrong-category case failing in the same silent way. So I test whether the first lookup gave a code with a Medication entry in QdmCategories, and consult Rxcui whenever it did not. Overwriting a non-medication match is safe because it produces no events anyway. Preferring Rxcui outright would be wrong: it could change the code on orders that already translate well.

Take an order with RxNorm "111", which does not resolve, and Rxcui "222", which resolves as a medication. Today only "111" is looked up and the order disappears; afterwards "222" is looked up too and its code is used. If "111" does resolve as a medication, Rxcui is not consulted and the result is what it is now. With RxNorm empty, Rxcui is looked up exactly as before. When both fields hold the same failing value, the second lookup repeats the first, which I accept as a small cost.

ExtractionService concatenates this translator's output for a patient's medication orders, so some patients will gain events there. The comments describing the old precedence have to change as well. Tests should pin four cases: RxNorm unresolved with a good Rxcui, RxNorm resolved without the Medication category, RxNorm good with Rxcui never queried, and both failing with no events. The one point I still have to check is that the code set service returns null for an unknown code, which the null default here suggests.

@@ -1,6 +1,7 @@
 /*
- * Converts valid medication orders into medication-order events when the drug code resolves in
- * RxNorm with a Medication QDM category. Orders marked as discharge medications also get a
+ * Converts valid medication orders into medication-order events when one of the order's drug
+ * codes resolves in RxNorm with a Medication QDM category. The order's RxNorm value is tried
+ * first, then its Rxcui value. Orders marked as discharge medications also get a
  * medication-discharged event. Both events receive the same supply, refills, dosage, frequency and
  * route values. For codes linked to a measure whose name starts with CMS104, their start time is
  * adjusted from the order's start and release dates. The route is looked up in SNOMED and attached
@@ -35,14 +36,20 @@
             yield break;
         }
 
-        // RxNorm is preferred, and Rxcui is used only when RxNorm is empty; both are looked up in
-        // the RxNorm code system. If both are empty, code stays null and nothing is yielded.
+        // RxNorm is preferred. Rxcui is tried when RxNorm is empty, does not resolve, or resolves
+        // without a Medication category; both are looked up in the RxNorm code system. If neither
+        // resolves, code is null and nothing is yielded.
         CodeRootRef code = null;
         if (!string.IsNullOrEmpty(medOrder.RxNorm)) {
             code = _codeSetService.GetCodeSetByCode(
                 medOrder.RxNorm,
                 CodeSystems.RXNORM);
-        } else if (!string.IsNullOrEmpty(medOrder.Rxcui)) {
+        }
+
+        // A match without the Medication category yields no events, so replacing it loses nothing.
+        var isMedication = code != null
+            && code.QdmCategories.Any(x => x == QdmCategoryType.Medication);
+        if (!isMedication && !string.IsNullOrEmpty(medOrder.Rxcui)) {
             code = _codeSetService.GetCodeSetByCode(
                 medOrder.Rxcui,
                 CodeSystems.RXNORM);
